With an 80+80 signal, the results generator only lets callers see the time offset and frequency error of the selected segment. There is no way to tell how well the two segments agree, which is what matters when they come from separate transmit chains. Other code in the assembly should be able to read two differences for the latest acquisition, unaveraged: time offset in microseconds, and frequency error in ppm of each segment's own carrier. Both are segment 1 minus segment 2, whichever segment is selected. They read as invalid when no second segment exists, a measurement was not performed, or, for ppm, the input is RF2. Published results must not change.

Average already works out a center frequency for each of the two segments, but what it offers to the outside describes one segment at a time. m_timeOffset is filled from ModScalerReslutsTable alone. When averaging is on, the second segment's scalars are folded into m_avgTableBackup, while SetScalerResults receives m_avgTable. So the second segment is measured and kept, yet nothing relates it to the first.

The two quantities worth relating are time offset and frequency error. A gap in time offset says the segments are not aligned, and a gap in relative frequency error suggests that they do not share a reference. Today a caller would have to select one segment, note the value, select the other and subtract by hand, possibly across two acquisitions. Taking both from the same acquisition is the point of the feature.

Take time offsets of 2.5e-7 s for segment 1 and 1.5e-7 s for segment 2, with segment 1 selected. Under the present lines m_timeOffset takes the 2.5e-7 entry and the other number goes nowhere near it. With the new code SegmentTimeOffsetDelta additionally reads 0.1, in microseconds, and the assignment to m_timeOffset is untouched.

For frequency I compare ppm rather than Hz, because the carriers differ. With 10000 Hz on a 5.0e9 Hz carrier and 5500 Hz on a 5.5e9 Hz carrier, the errors are 2 ppm and 1 ppm, so SegmentFreqErrorDeltaPpm is 1. Subtracting in Hz gives 4500, which mixes the carrier ratio into the answer. Two segments driven from one slightly wrong reference should come out near zero, and only the ppm form does that. Each error therefore has to be divided by its own center frequency, and that is why the helper takes both frequencies as arguments.

The sign needs care. The primary table goes with the selected segment, and segm1CenterFrequency follows the selection too: in the last branch of the frequency choice, segm2CenterFrequency is given m_segment1Frequency. A plain primary minus secondary would flip its sign whenever the user switches segment. I multiply by -1 when segment 2 is selected, so the result is always segment 1 minus segment 2. In the time example with segment 2 selected, the primary entry is 1.5e-7 and the other is 2.5e-7; the raw difference is -1e-7, and the published delta is still 0.1.

I place the calculation just before the time offset is written, ahead of the split between averaged and copied-through results. Both paths then refresh the deltas, whichever way the method leaves later on. It also gives them the same meaning as the time offset, which the method's summary describes as always current and unaveraged. Building the deltas from the running tables is the alternative, but it would leave nothing consistent to show when averaging is off, and a difference between two running values hides the acquisition-to-acquisition movement one wants to see here.

Invalid cases follow the markers already in use. UpdateSegmentDeltas sets both values to APP_INVALID first, so a number from an earlier 80+80 acquisition cannot survive a change to a standard with one carrier. If either time offset equals NotPerformed, that delta stays invalid, since subtracting a sentinel would produce a plausible-looking but meaningless number. The frequency delta has the same check, and it also stays invalid on RF2, which I believe matches how the existing ppm results are treated. The two are judged separately, so a missing frequency error does not hide a good time delta.

One new exposure is that ModScalerReslutsTableSegm2 is now read even when averaging is off. It is probably populated whenever IsTwo80 holds, but I would rather not make a non-averaged acquisition fail over an additional reading, so a null table simply leaves both deltas invalid. Whether it can exist with its entries absent still has to be checked on the acquisition side.

The values are exposed as internal read-only properties instead of being written into m_data. Publishing by key would need new parameters declared elsewhere, and this keeps the existing parameter set as it is. EvmMimoResultsGenerator overrides Average, so unless it reaches the base method its deltas keep their initial APP_INVALID. That is a truthful answer for a generator that never computes them, and it is the reason the fields start at that value and not at zero.

A test should pin down the two worked examples with segment 1 selected, then repeat them with segment 2 selected and the tables exchanged, expecting the same sign and size. It should also cover NotPerformed in each table in turn, RF2 invalidating only the ppm delta, and a single-carrier acquisition after an 80+80 one returning both to APP_INVALID. Floating-point comparisons there want a small tolerance. One case with averaging on should confirm that the deltas follow the latest acquisition.

@@ -1,7 +1,8 @@
 /*
  * Turns the analyzer's per-acquisition table of scalar modulation results into the published WLAN
  * EVM result parameters, either averaged or copied straight through. Average first picks the
- * center frequency for each segment and converts the time offset. It then takes one of two paths.
+ * center frequency for each segment, compares the two segments when Utilities.IsTwo80 holds, and
+ * converts the time offset. It then takes one of two paths.
  * When averaging is on, it folds the new scalars into m_avgTable, and also into m_avgTableBackup
  * when Utilities.IsTwo80 holds, then hands m_avgTable to SetScalerResults, which writes it into
  * m_data by key. Otherwise every Max/Avg pair receives the same single-acquisition value. The two
@@ -23,6 +24,27 @@
 {
     public partial class ResultsGenerator
     {
+        // Kept outside m_data. APP_INVALID until Average finds a valid pair of segments.
+        private double m_segmentTimeOffsetDelta = Constants.APP_INVALID;
+        private double m_segmentFreqErrorDeltaPpm = Constants.APP_INVALID;
+
+        /// <summary>
+        /// Time offset of segment 1 minus that of segment 2 in usec, for the latest acquisition.
+        /// </summary>
+        internal double SegmentTimeOffsetDelta
+        {
+            get { return m_segmentTimeOffsetDelta; }
+        }
+
+        /// <summary>
+        /// Frequency error of segment 1 minus that of segment 2 for the latest acquisition, each
+        /// in ppm of its own center frequency.
+        /// </summary>
+        internal double SegmentFreqErrorDeltaPpm
+        {
+            get { return m_segmentFreqErrorDeltaPpm; }
+        }
+
         /// <summary>
         /// Publishes a table of averaged scalars by matching each key to a parameter in m_data and
         /// writing the value in place. It also refreshes the three peak-index fields, which are
@@ -58,8 +80,8 @@
         /// <summary>
         /// Averaging is on and countercomp is false: results come from the running tables and the
         /// method returns early. Otherwise every parameter is overwritten with the current
-        /// acquisition's values. Time offset is written before the split, so it is always the
-        /// current, unaveraged value.
+        /// acquisition's values. Time offset and the segment deltas are written before the split,
+        /// so they are always the current, unaveraged values.
         /// </summary>
         protected virtual void Average()
         {
@@ -89,6 +111,9 @@
                     segm2CenterFrequency = m_segment1Frequency.Value;
                 }
             }
+
+            // segment 1 against segment 2
+            UpdateSegmentDeltas(segm1CenterFrequency, segm2CenterFrequency);
 
             // time offset
             m_timeOffset.Value = m_macMeas.ModScalerReslutsTable[WlanEvmMac.ModTimingError2];
@@ -321,5 +346,39 @@
             // same raw value.
             m_carrSupprAvg.Value = m_macMeas.ModScalerReslutsTable[WlanEvmMac.CarrierSuppression];
         }
+
+        /// <summary>
+        /// Refreshes the differences between the two segments from the current acquisition. A
+        /// difference that cannot be formed is set to APP_INVALID.
+        /// </summary>
+        private void UpdateSegmentDeltas(double selectedCenterFrequency, double otherCenterFrequency)
+        {
+            m_segmentTimeOffsetDelta = Constants.APP_INVALID;
+            m_segmentFreqErrorDeltaPpm = Constants.APP_INVALID;
+
+            if (!Utilities.IsTwo80(m_radioStd) || m_macMeas.ModScalerReslutsTableSegm2 == null)
+            {
+                return;
+            }
+
+            // The primary table belongs to the selected segment. The sign keeps the result at
+            // segment 1 minus segment 2 when segment 2 is the selected one.
+            double sign = ((SegmentType)m_segmentNumber.Value == SegmentType.SEGM1) ? 1.0 : -1.0;
+
+            double selectedOffset = m_macMeas.ModScalerReslutsTable[WlanEvmMac.ModTimingError2];
+            double otherOffset = m_macMeas.ModScalerReslutsTableSegm2[WlanEvmMac.ModTimingError2];
+            if (selectedOffset != ModScalerResultsTableFactory.NotPerformed && otherOffset != ModScalerResultsTableFactory.NotPerformed)
+            {
+                m_segmentTimeOffsetDelta = sign * (selectedOffset - otherOffset) * 1e+6; // to usec
+            }
+
+            double selectedError = m_macMeas.ModScalerReslutsTable[WlanEvmMac.ModFreqError];
+            double otherError = m_macMeas.ModScalerReslutsTableSegm2[WlanEvmMac.ModFreqError];
+            if (selectedError != ModScalerResultsTableFactory.NotPerformed && otherError != ModScalerResultsTableFactory.NotPerformed
+                && IoUtils.InputPortValue != SignalInput.RF2)
+            {
+                m_segmentFreqErrorDeltaPpm = sign * (selectedError / selectedCenterFrequency - otherError / otherCenterFrequency) * 1e+6;
+            }
+        }
     }
 }
